The starting-role configuration can give the whole role table, or the one role that fits both a job and a sex. There is nothing in between. A character creation screen that has only a job chosen, or only a sex, must walk the full table and filter it itself.

Please let callers ask for all base roles of one job through GetBasicRolesByJob(int jobid), and of one sex through GetBasicRolesBySex(int sex). Results keep table order, come back empty when nothing fits, and are lists the caller may keep or change. Existing lookups must answer as they do today.

The role table has two ways in. GetBasicRoles returns _roles, which InitData takes straight from the loaded object, so the caller gets everything. The other lookup walks _roles and tests vo.job == jobid && vo.sex == sex, so it answers only when both values are known, and it ends in return null when nothing fits. The header comment says the same: the base role for a job and sex, or the colours of a hair id.

Choosing a starting character usually happens in two steps, though. A player picks a job and the screen needs to know which sexes exist for it, or picks a sex and the screen needs the jobs open to it. With the present lookups a caller either guesses the other value and checks for null, once per guess, or takes the whole list and repeats the comparison on its own side. The first needs a list of valid job or sex numbers kept somewhere outside the table. The second spreads knowledge of the table's fields into screens.

Suppose the table holds four roles in this order: job 1 sex 0, job 1 sex 1, job 2 sex 0, job 3 sex 1. Today the pair 1 and 0 gives the first role, and the pair 2 and 1 gives null. The question of which roles job 1 has cannot be put at all, except by fetching all four and sorting them out afterwards.

With the new lookups, asking by job 1 gives the first two roles, and asking by job 2 gives a list with only the third. Asking by sex 1 gives the second and fourth roles, in that order, so a screen can read the open jobs 1 and 3 off the result. Asking by job 9 gives an empty list. The pair 1 and 0 still gives the first role, and 2 and 1 still gives null.

I want two named methods rather than one public method with optional filters. A call that passes a bare null for one side reads poorly, and two plain int parameters are easy to swap by mistake. A magic number such as -1 for "any" is worse, because it would take a value out of the range that the table may use, and the existing pair lookup treats every number literally. So the open side exists only inside the class, as a nullable int in a private helper, and the public surface takes one plain int each time.

The matching rule should live in one place. If the pair lookup kept its own comparison while the list lookups had another, a later change to what counts as a match could reach one and miss the other. I therefore put the test into a small static helper that takes a nullable job and a nullable sex, and let the pair lookup use it too. There both values are always present, so the helper refuses a role whose job differs and then compares the sex, which is the same condition as the present one. The loop still stops at the first match, so a table with two roles for one pair keeps giving the earlier one.

Building an index by job and by sex during InitData is the tempting alternative, but I decide against it. GetBasicRoles gives out the list object itself, so any caller that adds or removes a role would leave the index stale, while a walk over _roles always agrees with what the other lookups see. A table of starting roles is probably short as well, so a walk per request should cost little.

That same live list is why the new lookups should build a fresh one on every call. A caller that holds the roles for job 1 and then asks for job 2 must not find its first list altered, and sorting or trimming a result must not touch the configuration. The role objects inside are still those of the table, not copies, and the comments on the new methods should say so, since changing a field on one would be seen everywhere.

The difference deserves a word on GetBasicRoles as well. Its present comment only says that it gets the base roles, which becomes vague once there are narrower lists beside it. I want it to state that it returns all of them and that the list is the configuration's own. The header comment also has to list the new lookups, because its sentence on what can be looked up would otherwise be incomplete.

An empty list is the right answer for an unknown job or sex, even though the pair lookup uses null. A caller will loop over the result or read its count, and both work without a special case. Calling before InitData stays a misuse, as the header already demands: _roles has no value then, and the new walk fails in the same way as the existing one. I see no reason to hide that behind an empty result, which would look like a table with no such role.

A test should load a small table with an uneven mix of jobs and sexes and pin the order and content of each list, the empty result for an unknown number, and that clearing a returned list leaves the next call and GetBasicRoles unaffected. It should also hold the pair lookup to its current answers: the first match when a pair occurs twice, and null when only the job or only the sex fits. That last case matters most, since it shows that sharing the rule with the open-sided lookups has not loosened the strict one.

@@ -1,7 +1,7 @@
 /*
  * Loads the starting-character table from one protobuf file and splits it into roles, hair styles,
- * faces and colours. Lookups find the base role for a job and sex, or the colours that belong to
- * one hair id. InitData must run before any lookup.
+ * faces and colours. Lookups find the base role for a job and sex, every base role of one job or of
+ * one sex, or the colours that belong to one hair id. InitData must run before any lookup.
  */
 using System.Collections.Generic;
 using BralaVio.FightCorpse.VO.Role;
@@ -56,12 +56,30 @@
             _roles = vo.roles;
         }
         /// <summary>
-        /// 获得基础角色
+        /// 获得全部基础角色（返回的是配置自身的列表，不是副本）
         /// </summary>
         /// <returns></returns>
         public List<RoleVO> GetBasicRoles()
         {
             return _roles;
+        }
+
+        /// <summary>
+        /// Returns every base role of one job, in table order, or an empty list when there is none.
+        /// The list is new on each call; the roles in it are the ones of the table, not copies.
+        /// </summary>
+        public List<RoleVO> GetBasicRolesByJob(int jobid)
+        {
+            return FindBasicRoles(jobid, null);
+        }
+
+        /// <summary>
+        /// Returns every base role of one sex, in table order, or an empty list when there is none.
+        /// The list is new on each call; the roles in it are the ones of the table, not copies.
+        /// </summary>
+        public List<RoleVO> GetBasicRolesBySex(int sex)
+        {
+            return FindBasicRoles(null, sex);
         }
 
 
@@ -87,12 +105,40 @@
         {
             foreach (RoleVO vo in _roles)
             {
-                if (vo.job == jobid && vo.sex == sex)
+                if (IsMatch(vo, jobid, sex))
                 {
                     return vo;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the matching roles in table order. A null job or sex leaves that side open.
+        /// </summary>
+        private List<RoleVO> FindBasicRoles(int? jobid, int? sex)
+        {
+            List<RoleVO> found = new List<RoleVO>();
+            foreach (RoleVO vo in _roles)
+            {
+                if (IsMatch(vo, jobid, sex))
+                {
+                    found.Add(vo);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The one matching rule of all role lookups: each value that is given must be equal.
+        /// </summary>
+        private static bool IsMatch(RoleVO vo, int? jobid, int? sex)
+        {
+            if (jobid.HasValue && vo.job != jobid.Value)
+            {
+                return false;
+            }
+            return !sex.HasValue || vo.sex == sex.Value;
+        }
     }
 }
